When a project group member view is filled, the code that builds the blank template for a missing member is hard to follow. It runs only because the other case leaves the method early, and it passes the same parent under two different names, as if the parents could differ. Make the two cases plainly exclusive and use one parent, with identical results for callers.

CopyFromEntity handles two situations that never overlap: there is a sourceEntity to read from, or there is none and the view becomes a blank template. The present lines do not express that as a choice. The first case ends in a bare return, with a comment explaining that without it the empty-view setup further down would overwrite the children just copied. Correctness therefore hangs on one statement at the end of a block, and anyone who adds work after that block has to notice it first.

The second awkwardness is the pair parentEntityForChild and parentEntityForChild2. Both are assigned straight from parentEntity, before the code even knows which case applies, and each is then handed to one InitViewData call. The names suggest that the group and the user could have different parents, while the comment above those calls says they share the same one. The parameter is already an object, just like the two locals, so passing parentEntity directly resolves to the same call with the same value.

I turn the template part into the else of the sourceEntity check and drop the return along with the comment that justifies it. I consider moving the template setup into its own method, but it needs the session, the view, the parent, the reduced depth and the filter, so the signature would be nearly as long as the body. Putting the null case first with its own early return would only swap one hidden dependency for another. An else says what is meant with the least movement. childDepth stays above the branch, since it is worked out once from depth and belongs to neither case in particular.

Take a null sourceEntity, a project group as parentEntity and depth 3. Today childDepth is 2, OwnerEntityId becomes the id of that group, and both children are initialized through aliases that hold the group. With the else, the same owner is set and both InitViewData calls receive the group itself with depth 2. If parentEntity is null as well, OwnerEntityId is not assigned and both calls get null, before and after. With a sourceEntity present, the present code returns before the template lines; the new code never enters the else, so the copied children are equally safe.

Nothing follows the else in the method, so removing the return lets no extra work run. If some other line still read one of the two locals, the compiler would reject it, so nothing can be missed silently. A test should pin down both sides: a view filled from a member keeps that member's children even when a parentEntity is also passed, and a view without a member gets its owner from the parent and has both child views initialized. A third case with neither member nor parent should confirm that the owner stays as it was.

@@ -22,8 +22,6 @@
             // Children are read one level shallower, with a floor of zero: depth 3 gives 2, depth
             // 1 gives 0, and depth 0 also gives 0 rather than -1.
             int childDepth = Math.Max(0, (depth - 1));
-            object parentEntityForChild = parentEntity;
-            object parentEntityForChild2 = parentEntity;
             if ((sourceEntity != null))
             {
 				GrandChildCounts grandChildCounts = null;
@@ -50,20 +48,20 @@
                     // null, OwnerEntityId is left untouched.
                     resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.ProjectGroup);
                 }
-                // Returning here stops the empty-view setup below from overwriting the children
-                // just copied.
-                return;
             }
-            // With no source entity the view is a blank template, owned by parentEntity when one
-            // is given.
-            if ((parentEntity != null))
+            else
             {
-                resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
+                // With no source entity the view is a blank template, owned by parentEntity when
+                // one is given.
+                if ((parentEntity != null))
+                {
+                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
+                }
+                // Both children are initialized against the same parentEntity at the reduced depth,
+                // so the template has child views to bind to.
+                resultViewData.MemberProjectGroup = ViewDataServiceFactory.InitViewData<ProjectGroupDialogProjectGroupViewData>(session, parentEntity, childDepth, filter);
+                resultViewData.MemberProjectUser = ViewDataServiceFactory.InitViewData<ProjectGroupDialogProjectUserViewData>(session, parentEntity, childDepth, filter);
             }
-			// Both children are initialized against the same parentEntity at the reduced depth, so
-			// the template has child views to bind to.
-			resultViewData.MemberProjectGroup = ViewDataServiceFactory.InitViewData<ProjectGroupDialogProjectGroupViewData>(session, parentEntityForChild, childDepth, filter);
-			resultViewData.MemberProjectUser = ViewDataServiceFactory.InitViewData<ProjectGroupDialogProjectUserViewData>(session, parentEntityForChild2, childDepth, filter);
         }
         
         /// <summary>
